When a goo wrapper ends up without an object, or refuses a source, nothing in this class says why. A rejected cast gives only false. An object whose own copy fails throws its raw exception out of the cast, and one that copies to nothing counts as a successful cast that leaves the wrapper empty. Wanted: an invalid wrapper states its reason, also after being duplicated. A failed or empty copy makes the cast return false and leaves the held value alone. Duplicating a wrapper in those cases raises an InvalidOperationException naming the object type. Which sources are accepted otherwise stays the same.

The wrapper decides validity with a single test, whether Value is null, and offers no explanation next to it. CastFrom has several ways to end in false: a null source, a source that is not goo, and goo whose script value is not an IRenraNexObject. All of them look identical from outside. Whatever the base class supplies as IsValidWhyNot can at best be generic, because only this class knows which test failed. I assume the base descends from Grasshopper's GH_Goo, where that property is virtual; the overrides already here fit that, but the build has to confirm it.

The copy step is the more serious gap. TryDuplicateObject calls prototype.Duplicate() bare, so any exception in it leaves CastFrom as it is, although CastFrom is a bool method whose way of refusing is false. The opposite failure is quieter. If the prototype hands back null, CastFrom assigns that null to Value and returns true, so the caller is told the cast worked while IsValid is false. Duplicate has the same hole: a wrapper with an object yields one without, and nobody is told.

I want the copy helper to be the one place that judges a copy. It wraps a thrown exception in an InvalidOperationException that names the runtime type and keeps the original as inner exception, and it throws the same exception type when the result is null. A null input never reaches that branch, since null does not match the IPrototype pattern, so duplicating an empty wrapper still gives an empty wrapper. Falling back to the shared instance when a copy fails would be tempting, but the comment in CastFrom says the copy exists so that state is not shared with the source goo, and a silent fallback would break that without telling anyone.

CastFrom then catches that one exception type, stores its message and returns false. The assignment to Value happens only after the helper returns, so a failed copy leaves the earlier value in place. The other refusals store a sentence of their own. I keep the reason in a private field and expose it through IsValidWhyNot, because that is the property Grasshopper already defines for this question, and the bool signature of CastFrom has no room for text.

Three inputs show the difference. Number goo holding 5 has a double as its script value, so today CastFrom returns false with no explanation; afterwards it still returns false, and a fresh wrapper reports "Number goo does not hold an IRenraNexObject." A raw boxed int 5 is also refused both before and after, and the reason becomes "Int32 is not goo and cannot be converted to SFObject." For an object whose copy is null, the result changes from true with an empty Value to false with Value untouched.

The reason must not outlive its cause. IsValidWhyNot looks at IsValid first, so a wrapper that holds a good object and then refuses a bad source still returns an empty string. A successful cast clears the field. Duplicate hands the field on, otherwise copying an invalid wrapper would lose the explanation. A wrapper that never saw a cast, for example one built with the parameterless constructor, falls back to saying that it holds no IRenraNexObject.

RenraNexObject_Param uses this class as its type argument, and the public constructors and signatures it may depend on stay as they are. A parameter probably discards the wrapper when a cast returns false and shows its own conversion message, so the stored reason mainly serves code that keeps the wrapper. For a failed copy I still prefer false to an exception there, because a single bad item can then be refused by itself. Code that catches a specific exception from Duplicate would now have to look at the inner exception; I doubt there is any, but it is worth a search.

Tests should pin the reason for a null source, a raw value and goo with a foreign value. With a prototype that throws and one that returns null, they should check that CastFrom gives false and keeps the earlier Value, and that Duplicate throws InvalidOperationException, with the inner exception set in the throwing case. One more should cast successfully after a refusal and expect an empty IsValidWhyNot, and another should duplicate an invalid wrapper and compare the two reasons.

@@ -14,8 +14,18 @@
     /// </summary>
     public class GH_RenraNexObject : GH_RenraNexObjectGoo<IRenraNexObject>
     {
+        // Why the last cast was refused, or null when there was none or it succeeded.
+        private string _castFailure;
+
         /// <inheritdoc/>
         public override bool IsValid => Value is not null;
+
+        /// <summary>
+        /// Gets the reason why this instance holds no object, or an empty string when it is valid.
+        /// </summary>
+        public override string IsValidWhyNot => IsValid
+            ? string.Empty
+            : _castFailure ?? $"This {TypeName} holds no {nameof(IRenraNexObject)}.";
 
         /// <inheritdoc/>
         public override string TypeName => "SFObject";
@@ -45,12 +55,14 @@
         {
             // The value is copied only when it implements IPrototype. Otherwise the new wrapper
             // shares the same instance.
-            return new GH_RenraNexObject(TryDuplicateObject(Value));
+            // An invalid wrapper passes on the reason why it is invalid.
+            return new GH_RenraNexObject(TryDuplicateObject(Value)) { _castFailure = _castFailure };
         }
 
         /// <summary>
         /// Returns a prototype duplicate when one is available, else the input itself. A null input
-        /// returns null.
+        /// returns null. Throws an <see cref="InvalidOperationException"/> naming the object type
+        /// when the prototype fails to duplicate or returns null.
         /// </summary>
         private IRenraNexObject TryDuplicateObject
             (
@@ -61,7 +73,22 @@
 
             if (renraNexObject is IPrototype<IRenraNexObject> prototype)
             {
-                duplicatedObject = prototype.Duplicate();
+                try
+                {
+                    duplicatedObject = prototype.Duplicate();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Duplicating the {renraNexObject.GetType().Name} failed: {exception.Message}",
+                        exception);
+                }
+
+                if (duplicatedObject == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Duplicating the {renraNexObject.GetType().Name} returned no object.");
+                }
             }
 
             return duplicatedObject;
@@ -73,6 +100,7 @@
         {
             if (source == null)
             {
+                _castFailure = $"A null source cannot be converted to {TypeName}.";
                 return false;
             }
 
@@ -87,11 +115,24 @@
                 {
                     // Copied where possible so the cast result does not share state with the
                     // source goo.
-                    Value = TryDuplicateObject(renraNexObject);
-                    return true;
+                    try
+                    {
+                        Value = TryDuplicateObject(renraNexObject);
+                        _castFailure = null;
+                        return true;
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        _castFailure = exception.Message;
+                        return false;
+                    }
                 }
+
+                _castFailure = $"{goo.TypeName} goo does not hold an {nameof(IRenraNexObject)}.";
+                return false;
             }
 
+            _castFailure = $"{source.GetType().Name} is not goo and cannot be converted to {TypeName}.";
             return false;
         }
     }
